The depot tests on repairing worn items each look at only part of the outcome. A confirmed repair has its new durability checked only in what the client holds. A cancelled or refused one has its durability checked only on the server. The repair list after a room fight is never compared with the server at all. A repair that changes one side and not the other would therefore pass. We want every repair case to establish that client and server agree on both money and durability, with a failure saying which side is wrong. No existing check should be lost.

A repair has two results, money paid and durability restored, and each is held in two places: the client's copy, reached through `UserManager.GetMoney()` and `DepotManager.GetDynamic`, and the server's copy, reached through `server.state`. That makes four numbers to get right. None of the repair cases looks at all four, and each one leaves out a different part, so the gaps are easy to miss when reading a single test.

After the veteran confirms the rifle's repair, money is compared on both sides, but `row.durability` is compared only with `DepotManager.GetDynamic(row.id).duration`. The wait just before it looks at the detail's `Durable` line, which is again the client's view. If the server took the price and forgot to restore its own item, all of these checks would hold, and the role would presumably find the rifle worn again once its items are loaded afresh.

The cancelled vest is the mirror image. The present lines compare 700 with the server's `vest.duration` and check the client's money, but never the client's vest or the server's money. Suppose Cancel wrongly filled the client's copy. The dialog asks 300 for the points worn, so that copy would go from 700 to 1000. Today the server still says 700 and the client's money is unchanged, so the test passes. With both copies compared, the client's 1000 against the expected 700 fails, and the message names the client.

There is a smaller weakness in that same place. `vest` is fetched before the dialog opens and read after it closes. If the server ever replaced an item object rather than changing its field, the old reference would go on saying 700 whatever happened. I would rather look the item up again at the moment of the check, which costs nothing and does not depend on how the server stores its items. The same goes for the repaired rifle, where a stale reference would fail a correct repair instead of passing a wrong one.

The refusal case checks money on both sides, 10 and 10, and the server's durability against the value saved at the start. The client's durability is missing, and it is the one most at risk here, because this is the dialog's own check: a client that shows the notice and still fills its copy would get through. I also want the detail's bar not to read as full afterwards, since that is what the player sees. That check only means something if the rifle really starts short of full, so I state that as well, against the row's durability.

The room fight case has the widest gap. The wear is compared only with the client's rifle, and after the list's Repair both money and durability are read only from the client. For example, with a price of 50 and 1000 in hand, the client showing 950 is enough today even if the server still keeps 1000. Under the new checks the server's 1000 against the expected 950 is a failure. The wear gets the same treatment, so that a mismatch already there after the fight is reported at that point and not blamed on the repair. I also assert that the rifle is short of full before the list is used, because otherwise restoring it would prove nothing.

I could simply add the missing `Assert.Equal` lines one by one. That closes the gaps, but a bare expected and actual pair does not say whose number was wrong, and that is the first thing one needs to know here. A small shared check, `BothSides`, takes a description, the expected number and the two copies, and puts the side into its message. It also makes an omission hard to repeat, because a call without the server's number does not compile.

I pass plain numbers to it rather than the server or the role, which keeps it free of any knowledge of how roles are found. The parameters are `long`, so money and durability both fit whatever integer width each side uses. Each side has its own assertion. If both are wrong, the client is reported first, which is acceptable since the test has failed either way.

Every comparison made today survives, either as it stands or as one half of a `BothSides` call with the same expected value. After Cancel I also check that the dialog is gone, as the refusal case already does for its own. The waits stay where they are, and I take it that the server has settled its state before the client hears back, which the existing comparison of the server's money after Confirm already relies on.

Two assumptions need confirming when the tests run. The room fight's host is probably the role named Veteran, as the test's summary speaks of the veteran's rifle, so I look that name up on the server. Any reward money from the fight must also have reached the client by the time `money` is read. If it has not, the new server comparison will fail, and that would be a real disagreement worth knowing about rather than a reason to weaken the check.

@@ -33,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// A number of the role's (its money, an item's durability) as the client holds it and as the server
+	/// keeps it: both must be the expected one, and the message names the side that is not.
+	/// </summary>
+	static void BothSides(string what, long expected, long client, long server)
+	{
+		Assert.True(client == expected,
+			what + ": the client holds " + client + ", expected " + expected);
+		Assert.True(server == expected,
+			what + ": the server keeps " + server + ", expected " + expected);
+	}
+
+	/// <summary>
 	/// A new role's depot: the weapons (the rifle at its row's full durability, its damage and clip; the
 	/// knife's own), the armour, the grenades and the ammunition, each with the chosen item's detail;
 	/// opened again, its tabs still list their groups.
@@ -100,20 +112,24 @@
 			Assert.Contains(UI + "/Repair/Gold: " + price, host.ScreenLines());
 			host.Execute("tap " + UI + "/Repair/Confirm");
 			StartTests.RunUntil(host, () => host.ScreenLines().Contains(Depot + "/Weapon/Durable: value 1"));
-			Assert.Equal(money - price, UserManager.GetMoney());
-			Assert.Equal(money - price, server.state.FindRole("Veteran").money);
-			Assert.Equal(row.durability, DepotManager.GetDynamic(row.id).duration);
+			BothSides("Money after the repair", money - price, UserManager.GetMoney(),
+				server.state.FindRole("Veteran").money);
+			BothSides("Rifle after the repair", row.durability, DepotManager.GetDynamic(row.id).duration,
+				server.state.FindRole("Veteran").items.Single(x => x.id == row.id).duration);
 			Assert.Contains(UI + "/Callboard/Label: " + TextPool.Get(318), host.ScreenLines());
 
 			// the worn vest's Repair only asks its price (the points worn); Cancel leaves it worn
-			var vest = server.state.FindRole("Veteran").items.Single(x => x.id == 32001);
 			Tab(host, "Armor", "Vest", "Armor/Armor: 50");
 			host.Execute("tap " + Depot + "/Armor/Repair");
 			Assert.Contains(UI + "/Repair/Gold: 300", host.ScreenLines());
 			host.Execute("tap " + UI + "/Repair/Cancel");
 			host.Wait(1);
-			Assert.Equal(700, vest.duration);
-			Assert.Equal(money - price, UserManager.GetMoney());
+			Assert.Null(GameObject.Find(UI + "/Repair"));
+			// looked up again, so that an item the server replaced would be seen too
+			BothSides("Vest after Cancel", 700, DepotManager.GetDynamic(32001).duration,
+				server.state.FindRole("Veteran").items.Single(x => x.id == 32001).duration);
+			BothSides("Money after Cancel", money - price, UserManager.GetMoney(),
+				server.state.FindRole("Veteran").money);
 
 			// the supply pack, the goods' second row, shows its own detail
 			host.Execute("tap " + Depot + "/Toolbar/Ammo");
@@ -144,9 +160,12 @@
 			host.Wait(1);
 			Assert.Contains(UI + "/Callboard/Label: " + TextPool.Get(31), host.ScreenLines());
 			Assert.Null(GameObject.Find(UI + "/Repair"));
-			Assert.Equal(10, UserManager.GetMoney());
-			Assert.Equal(10, veteran.money);
-			Assert.Equal(duration, veteran.items.Single(x => x.id == 11001).duration);
+			BothSides("Money after the refusal", 10, UserManager.GetMoney(), veteran.money);
+			BothSides("Rifle after the refusal", duration, DepotManager.GetDynamic(11001).duration,
+				veteran.items.Single(x => x.id == 11001).duration);
+			// the rifle was short of full, and its detail's bar still says so
+			Assert.True(duration < GameData.instance.getItem(11001).durability);
+			Assert.DoesNotContain(Depot + "/Weapon/Durable: value 1", host.ScreenLines());
 		}
 		finally
 		{
@@ -172,7 +191,10 @@
 			int loss = CurrentRoom.selfFightDetail.durableloss[row.id];
 			Assert.Equal(System.Math.Min(before, server.state.battle.wear), loss);
 			var rifle = DepotManager.GetDynamic(row.id);
-			Assert.Equal(before - loss, rifle.duration);
+			BothSides("Rifle after the fight", before - loss, rifle.duration,
+				server.state.FindRole("Veteran").items.Single(x => x.id == row.id).duration);
+			// short of full, so that the repair below has something to restore
+			Assert.True(rifle.duration < row.durability);
 			int price = RepairItemData.NeedGolds(rifle, row);
 			Assert.Equal(price, CurrentRoom.selfFightDetail.repaircost[row.id]);
 
@@ -184,8 +206,10 @@
 			int money = UserManager.GetMoney();
 			host.Execute("tap " + list + "/Repair");
 			StartTests.RunUntil(host, () => GameObject.Find(list + "/Close") != null);
-			Assert.Equal(money - price, UserManager.GetMoney());
-			Assert.Equal(row.durability, DepotManager.GetDynamic(row.id).duration);
+			BothSides("Money after the list's repair", money - price, UserManager.GetMoney(),
+				server.state.FindRole("Veteran").money);
+			BothSides("Rifle after the list's repair", row.durability, DepotManager.GetDynamic(row.id).duration,
+				server.state.FindRole("Veteran").items.Single(x => x.id == row.id).duration);
 			Assert.Null(GameObject.Find(list + "/List/Item(Clone)"));
 			host.Execute("tap " + list + "/Close");
 			Assert.Null(DialogMgr.currentDialog);
